The stock movement test checks the dated call by taking the earliest movement date of the product. That only works when the test runs after 5 January 2026. Run before that day, the two undated movements fall earlier and the test fails even though the service is right. The test should check the dated movement's own row, and also check that the undated movements are stamped with the day of the run.

The stock test makes three movements for one product: an entry of 24 through `MovimentarStock`, an exit of 4 through `MovimentarStockByID`, and an entry of 6 through `MovimentarStockDataByID` dated 2026-01-05. It then asserts that `SELECT MIN(Data) FROM tblProdutoIO WHERE refProduto = @p0` equals that date. Its comment says the dated call "is also the earliest of the three movements". That is true only if the undated calls are stamped with a date after 2026-01-05. They probably take the current date, so the result depends on the clock. On 2025-06-10 the two undated rows carry 2025-06-10, MIN returns 2025-06-10, and the assertion fails. On 2026-02-01 MIN returns 2026-01-05 and it passes. The same test code gives different results depending on when it runs.

The assertion also misses what it means to prove. It never looks at the row the dated call wrote. It also says nothing about the dates the two undated entry points store. I want to check each row on its own. The quantities 24, 4 and 6 are distinct, so a query on `refProduto` plus `Quant` finds each movement without guessing at column order or identity values. First I assert that exactly three rows exist for the product. That makes the `Quant` lookups unambiguous, and it catches any call that writes extra rows. The net-stock check just above it would not catch this when the extras cancel out.

The code itself suggests another way out: move the dated call to a date far in the past so that MIN would hold again. That keeps the check indirect. MIN would still pass if the dated call ignored its date and used some other past value lower than the rest. Checking the row for quantity 6 directly pins the exact behaviour of the dated call. With that, 2026-01-05 stays as it is and the test passes whatever the date of the run.

For the undated rows I compare the date part only, because the service probably stores the current time and not just the day. A plain comparison with `DateTime.Today` after the calls could fail if the run crosses midnight. So I capture `hoje` just before the first movement and require each undated row's date to fall between `hoje` and `DateTime.Today`, using `Assert.InRange`. For a run that starts and ends on 2025-06-10, both bounds are 2025-06-10. For a run that starts at 23:59:59 on that day, the range widens to 2025-06-11 and the row still fits. `Convert.ToDateTime` is needed because `Scalar` hands back an untyped value, the same reason the net-stock check already uses `Convert.ToDouble`.

Nothing else in the test changes. The price, net-stock, refusal and listing checks stay as they are. The comment above the date check currently claims the dated movement is the earliest, which no longer holds, so I rewrite it to describe the per-row checks.

@@ -54,6 +54,10 @@
             var armExt = Unique("ARM");
             var arm = Insert("tblArmazem", "Nome, ExternalID", "Central", armExt);
 
+            // The undated entry points stamp the day they run. Taking the day before the first
+            // call keeps that check valid if the run crosses midnight.
+            var hoje = DateTime.Today;
+
             // An entry stores its unit price on the product as PrecoUltimaEntrada.
             Assert.True(ws.MovimentarStock(ext, ProdutoIOTipo.Entrada, 24, armExt, "Compra", 0.30m).Ok);
             Assert.Equal(0.30m, Scalar("SELECT PrecoUltimaEntrada FROM tblProduto WHERE ID = @p0", p));
@@ -61,9 +65,14 @@
             Assert.True(ws.MovimentarStockDataByID(p, ProdutoIOTipo.Entrada, 6, arm, "Compra", 0.4m, new DateTime(2026, 1, 5)).Ok);
             // Tipo 1 counts as an exit, so the net stock is 24 - 4 + 6 = 26.
             Assert.Equal(26.0, Convert.ToDouble(Scalar("SELECT SUM(CASE WHEN Tipo = 1 THEN -Quant ELSE Quant END) FROM tblProdutoIO WHERE refProduto = @p0", p)));
-            // The dated call stores the date it is given. That date is also the earliest of the
-            // three movements.
-            Assert.Equal(new DateTime(2026, 1, 5), Scalar("SELECT MIN(Data) FROM tblProdutoIO WHERE refProduto = @p0", p));
+            // Each call writes exactly one row, and the quantities 24, 4 and 6 tell them apart.
+            Assert.Equal(3, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM tblProdutoIO WHERE refProduto = @p0", p)));
+            // The dated call stores the date it is given on its own row, whatever the date of the
+            // run is.
+            Assert.Equal(new DateTime(2026, 1, 5), Scalar("SELECT Data FROM tblProdutoIO WHERE refProduto = @p0 AND Quant = 6", p));
+            // The two undated calls keep the day of the run.
+            Assert.InRange(Convert.ToDateTime(Scalar("SELECT Data FROM tblProdutoIO WHERE refProduto = @p0 AND Quant = 24", p)).Date, hoje, DateTime.Today);
+            Assert.InRange(Convert.ToDateTime(Scalar("SELECT Data FROM tblProdutoIO WHERE refProduto = @p0 AND Quant = 4", p)).Date, hoje, DateTime.Today);
             // An unknown product is refused with a message, and each of the three entry points
             // refuses an unknown store.
             Assert.Equal("Produto inválido", ws.MovimentarStockByID(-1, ProdutoIOTipo.Saida, 1, arm, "", 0).Message);
